The ratio bars and the full-screen quad each spell out by hand how a quad is anchored by its top-left corner: rotate centre, width, height, position. If one copy changes and the other doesn't, one of the two drawings shifts on screen. That rule should live in one place in the render manager, with both drawings looking exactly as they do today.

Two places in this class want the same thing from TexQuadRenderer: a plain rectangle whose position means its top-left corner. Both call ResetDefault, set m_RotateCenter to Vector2.Zero, and then assign Width, Height and a Position with a zero depth. The zero rotate centre is what makes the position a corner. The full-screen case shows this, since it places a viewport-sized quad at minus half the viewport in each direction. Nothing says so in either place, and the loop over ratios separates the rotate centre from the size and position that depend on it.

I want one private helper that takes the corner, the width and the height and sets those four members together, with a comment stating why the rotate centre matters. Each caller then only works out its own rectangle. The helper takes integers for the size because both callers already have integers: the bars cast theirs, and the full-screen quad takes the viewport's.

I considered letting the helper call ResetDefault as well, since both places do. That would repeat the reset for every bar, where today it runs once before the loop, and it would hide a wider state change behind a method that is about placement. I also leave the drawing itself out: the bars go through DrawQuad(false), while the full-screen quad goes through DrawCurrent, and that difference has to stay. The one thing that now happens more often is assigning the rotate centre, once per bar instead of once before the loop. It is always the same zero, so this should be harmless; m_RotateCenter is probably a plain field, which is worth a quick check.

Take a 1280 by 720 viewport. The present lines give width 1280, height 720 and position (-640, -360, 0), and the helper receives the corner (-640, -360) and builds the same values. For the bars, take a zoom of 2, a ratio of 1 and index 1: the width is 100, the height is 5 and the offset from topLeft is (8, 14), before and after. A ratio of 0 still gives a width of 1 through Math.Max, and a ratio above 2 is still clamped. I keep each division by Camera.m_Zoom where it stands instead of precomputing an inverse, so that rounding cannot move a bar by a pixel.

Nothing changes for Game, which calls DrawInfo and the render target methods without arguments, because the helper is private and no signature moves. A test would pin down the renderer's rotate centre, size and position after each kind of draw, using the values above, and should include a second bar so that the row offset is covered. It should also check that the full-screen draw still ends with ShaderManager.InitializeDraw, as the helper sits right beside that code.

@@ -205,13 +205,13 @@
             ShaderManager.InitializeDraw();
             SetDeviceTexture(Game.TextureManager.primitive);
             TexQuadRenderer.ResetDefault();
-            TexQuadRenderer.m_RotateCenter = Vector2.Zero;
             Vector2 topLeft = new Vector2(Camera.Position.X, -Camera.Position.Y) - Camera.GameAreaSize / (2 * Camera.m_Zoom);
             for (int i = 0; i < ratios.Count; i++)
             {
-                TexQuadRenderer.Width = Math.Max(1, (int)(200 * MathHelper.Clamp(ratios[i], 0, 2) / Camera.m_Zoom));
-                TexQuadRenderer.Height = (int)(8 / Camera.m_Zoom) + 1;
-                TexQuadRenderer.Position = new Vector3(topLeft + new Vector2(16, 16 + 12 * i) / Camera.m_Zoom, 0);
+                Vector2 corner = topLeft + new Vector2(16, 16 + 12 * i) / Camera.m_Zoom;
+                int width = Math.Max(1, (int)(200 * MathHelper.Clamp(ratios[i], 0, 2) / Camera.m_Zoom));
+                int height = (int)(8 / Camera.m_Zoom) + 1;
+                PlaceQuadFromCorner(corner, width, height);
                 DrawQuad(false);
             }
         }
@@ -320,12 +320,22 @@
             SetDeviceTexture(texture);
             Viewport vp = Device.Viewport;
             TexQuadRenderer.ResetDefault();
-            TexQuadRenderer.m_RotateCenter = Vector2.Zero;
-            TexQuadRenderer.Width = vp.Width;
-            TexQuadRenderer.Height = vp.Height;
-            TexQuadRenderer.Position = new Vector3(-vp.Width / 2f, -vp.Height / 2f, 0);
+            PlaceQuadFromCorner(new Vector2(-vp.Width / 2f, -vp.Height / 2f), vp.Width, vp.Height);
             DrawCurrent();
             ShaderManager.InitializeDraw();
+        }
+
+        /// <summary>
+        /// Sizes the quad and puts its top-left corner at the given point: the position is that of
+        /// the corner only while the rotate centre is zero, so the two are set together. The rest
+        /// of the quad state is left as it is.
+        /// </summary>
+        private void PlaceQuadFromCorner(Vector2 corner, int width, int height)
+        {
+            TexQuadRenderer.m_RotateCenter = Vector2.Zero;
+            TexQuadRenderer.Width = width;
+            TexQuadRenderer.Height = height;
+            TexQuadRenderer.Position = new Vector3(corner, 0);
         }
         #endregion
 
